Looking up the construction index of a map piece that isn't one of the village buildings quietly yields -1. Callers use the result directly as an array index, so the mistake surfaces as an index error that never says which piece caused it. The minimum-level lookup is quiet too: a building that has an index but was forgotten there passes as having no requirement. Both mistakes should fail at the lookup with an error naming the piece type. Pieces that aren't village buildings must still report a minimum of 0, and existing indexes and levels must not change.

Two lookups here describe the same set of buildings, and both have a quiet way out for a type they do not know. GetPieceTypeToInt falls off the end of its switch and returns -1. GetMinimumConstructionLevelForThisBuilding starts NewType at 0 and returns that when no case matches. Neither result says that anything went wrong, and each looks like an ordinary integer to the code that receives it.

The -1 is the sharper problem. The comment above that return tells callers to check for it before using the result as an array index, but the callers I know of put the call straight inside the brackets of Player.BuildingConstructionLevel. BuildingImageManager and BuildingManager do so with whatever piecetype the map piece carries. An unlisted type therefore probably ends in a generic index failure at the caller, and nothing in that failure mentions the piece type that needs attention.

The 0 is subtler, because it carries two meanings. For scenery and other pieces that are not village buildings it is the right answer: the doc comment promises it, and callers such as TextBoxManager compare the minimum with 1 for any piece to decide whether construction matters. For a building that owns a construction index, though, 0 should only come from a case that sets it, as the inn does. If somebody gives a new building an index and forgets its minimum, the building behaves as if it had no requirement, and nobody is told.

So the two lookups need different treatment. GetPieceTypeToInt has no sensible answer for an unlisted type, and it should throw an ArgumentOutOfRangeException whose message contains the type. The minimum lookup must keep answering 0 for pieces that are not buildings, and it should throw only when the type does have an index. That is a contradiction between the two lists rather than a bad argument, so InvalidOperationException fits it better.

To tell those situations apart, the minimum lookup has to ask whether a type has an index without triggering the new exception. I move the index switch into a private FindBuildingIndex, which still reports a miss as -1 through a named constant, and let GetPieceTypeToInt wrap it and throw on that value. The -1 then never leaves the class. The check in the minimum lookup goes into a default case, so types with their own case reach the same assignments as before and pay nothing extra.

I consider three simpler routes and reject them all. Returning some valid index such as 0 for unknown types would avoid the failure, but it would read or even increment the construction level of CaptureDiceShop, which is far worse than stopping. Making the minimum lookup throw for every type without a case would break callers that rightly ask about any map piece. Checking for -1 in each caller would repeat the same test in many places and still leave the next caller free to forget it.

Some concrete values: PoliceStation gives a minimum of 3 and an index of 32 under the present lines, and it gives the same two numbers afterwards. CryoBuilding stays at index 33. For a piece type in neither list, the minimum is 0 now and remains 0, while the index lookup returns -1 now and instead throws with a message such as "Piece type X has no building construction index.", where X is the enum name. If a type had an index but no minimum case, the present code would answer 0; the new default case throws and names it.

The explicit zero for the inn, the Mine and CryoBuilding becomes important. At present the comment can say that it equals the default, so deleting those cases would change nothing. With the new check, deleting one would turn a valid building into a reported mismatch. The comment there has to say that the cases are needed, and the descriptions that promise -1 or tell callers to check for it have to be corrected too.

A caller will notice one difference: an unlisted type now raises ArgumentOutOfRangeException at the lookup instead of handing back -1. The callers I know of index directly, so they do not get a usable value from such a type today either. It still has to be checked that no other code compares the result with -1 or catches the old index failure specifically. The index numbers themselves must not move, since the construction levels are stored by them and probably end up in saved games.

A test should walk every MapPieceType value. For each one, the minimum lookup must not throw, which proves that no indexed building lacks a minimum. The types that do get an index should number 34, with every value from 0 to 33 used once. One unlisted type should pin down the rest: a minimum of 0, and an ArgumentOutOfRangeException from GetPieceTypeToInt whose message contains the name of the type.

@@ -1,10 +1,13 @@
 /*
  * Maps home-village building types to small integers through two static switch lookups.
  * GetMinimumConstructionLevelForThisBuilding returns a minimum level for each building type: 0, 1,
- * 3 or 300. GetPieceTypeToInt gives each listed building a fixed index from 0 to 33. Neither
- * method reads or writes instance state, so both can be called without creating the class. The
- * only outside input is the sale-time check that the sale camp case consults.
+ * 3 or 300. GetPieceTypeToInt gives each listed building a fixed index from 0 to 33 and throws
+ * for every other piece type. A building with an index but no minimum level is reported by an
+ * exception as well. Neither method reads or writes instance state, so both can be called without
+ * creating the class. The only outside input is the sale-time check that the sale camp case
+ * consults.
  */
+using System;
 using PixelDice.Overworld.MapPieceTypes;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,14 +16,15 @@
 class BuildingRevealManager{ bool NewBuildingIsBeingRevealed;
         /// <summary>
         /// Returns a level chosen by switch on the building type: 0, 1 or 3 for the listed village
-        /// buildings, and 0 or 300 for the sale camp. Any type without a case keeps the initial 0,
-        /// so a piece that is not one of these buildings reports no requirement. For example,
+        /// buildings, and 0 or 300 for the sale camp. A piece that is not one of these buildings
+        /// keeps the initial 0 and so reports no requirement. A building that has an index in
+        /// FindBuildingIndex but no case here throws an InvalidOperationException. For example,
         /// EcoHouse gives 1 and QuestHouse gives 3.
         /// </summary>
         internal static int GetMinimumConstructionLevelForThisBuilding(MapPieceType piecetype)
         {
-            // This is the result for any type with no case below. It is also the value the inn,
-            // Mine and CryoBuilding set explicitly.
+            // This is the result for any piece that is not a listed building. It is also the value
+            // the inn, Mine and CryoBuilding set explicitly.
             int NewType = 0;
             switch (piecetype)
             {
@@ -56,8 +60,9 @@
                         NewType = 1;
                         break;
                     }
-                // The inn is set to 0 explicitly, as are the Mine and CryoBuilding below. This
-                // equals the default, so these three have no minimum.
+                // The inn is set to 0 explicitly, as are the Mine and CryoBuilding below, so these
+                // three have no minimum. The cases are needed: without one, a building that has an
+                // index ends up in the default case and throws.
                 case MapPieceType.Structure_HomeVillage_inn:
                     {
                         NewType = 0;
@@ -204,19 +209,48 @@
                         NewType = 3;
                         break;
                     }
+                // Pieces that are not buildings keep the 0. A building that has an index must
+                // have a case above, otherwise it would pass as having no requirement.
+                default:
+                    {
+                        if (FindBuildingIndex(piecetype) != NoBuildingIndex)
+                        {
+                            throw new InvalidOperationException(
+                                "Building " + piecetype + " has an index but no minimum construction level.");
+                        }
+                        break;
+                    }
             }
             return NewType;
         }
 
 
         /// <summary>
-        /// Returns a fixed index from 0 to 33 for each of the 34 buildings listed, and -1 for every
-        /// other piece type. The numbering follows this list, not the order of the switch above.
+        /// Returns a fixed index from 0 to 33 for each of the 34 buildings listed, and throws an
+        /// ArgumentOutOfRangeException naming the piece type for every other one. The numbering
+        /// follows the list in FindBuildingIndex, not the order of the switch above.
         /// For example, CryoBuilding is 33 here although it sits among the middle cases above, and
         /// HuntersHouse (11) comes before SpaGuysMassageHouse (12) while above they appear the
         /// other way round. Each index is used exactly once, so the mapping can be inverted.
         /// </summary>
         internal static int GetPieceTypeToInt(MapPieceType piecetype)
+        {
+            int BuildingIndex = FindBuildingIndex(piecetype);
+            if (BuildingIndex == NoBuildingIndex)
+            {
+                throw new ArgumentOutOfRangeException("piecetype",
+                    "Piece type " + piecetype + " has no building construction index.");
+            }
+            return BuildingIndex;
+        }
+
+        // Result of FindBuildingIndex for a piece type that is not one of the listed buildings.
+        const int NoBuildingIndex = -1;
+
+        /// <summary>
+        /// Returns the index of a listed building, or NoBuildingIndex for every other piece type.
+        /// </summary>
+        static int FindBuildingIndex(MapPieceType piecetype)
         {
             switch (piecetype)
             {
@@ -255,9 +289,8 @@
                 case MapPieceType.Structure_HomeVillage_PoliceStation: { return 32; }
                 case MapPieceType.Structure_HomeVillage_CryoBuilding: { return 33; }
             }
-                // This is reached only for types without a case, so any caller that uses the
-                // result as an array index must check for -1 first.
-                return -1;
+            // This is reached only for types without a case.
+            return NoBuildingIndex;
         }
     }
 }
